Closing a tab is final today. The comment on the handler for closed tabs says the tab ends up in a recently closed list, but nothing of the kind is kept, so someone who closes the wrong document has to find the file again.

Please let each window remember its last ten closed document and batch tabs and offer a `ReopenClosedTabCommand` that brings back the most recent one, then older ones on repeated use, disabled when there is nothing to reopen. Documents reopen from their file; batch tabs come back empty. Menu or shortcut wiring is separate work.

The starting point is a comment that promises something the code does not do. The summary on `TabClosed` ends with the tab being added to a recently closed tab list, yet the body only checks that the sender is a `TabViewModelBase` and that the message type is `DocClosed`, and then calls `RemoveTab`. Nothing is recorded. I can either delete the sentence or make it true, and making it true is the useful choice, because closing the wrong tab is an easy slip with no way back.

What I need to keep per closed tab is small. For a document it is the file path; for a batch tab it is its `SidePanelType`. Holding on to the closed view model itself is tempting, since selecting it again would be trivial, but a closed document has probably released its viewer and file by then, and keeping it alive would keep whatever it still owns. So I store a small private record, `ClosedTab`, with a path or a batch type, and rebuild the tab through the normal opening routes.

The recording belongs in `TabClosed` and not in `RemoveTab`. `RemoveTab` is public, so other code can use it to take a tab out of a window without the user closing it, for instance to move it elsewhere. A tab that merely leaves should not be offered for reopening. `TabClosed` acts only on a `DocClosed` message, which is exactly the event I care about.

Order matters there. `RememberClosedTab` has to run before `RemoveTab`, because it relies on the tab still being in `Tabs`, and because removal triggers the collection handler that drops the noted path. It first tests `Tabs.Contains(tab)`. If the messenger is shared between windows, which I would have to check, every window receives the message, and without that test each one would record a tab it never held. The same test ignores a second `DocClosed` for a tab already gone. `RemoveTab` is still called unconditionally, as it is now.

The least certain part is where the path comes from at closing time. A document tab has `CurrentOpenedDocument`, and before its view is built probably only `NewDocumentToOpen`. By the time `DocClosed` arrives, the document may already have cleared these. If I trusted them alone, the feature could silently record nothing. So I also note the path when the tab is added, in `OnTabsChanged`, and `DescribeTab` falls back to that note when the live properties give no path.

I prefer the live path over the noted one because the document may have been saved under another name while open. Suppose a tab is added with `C:\docs\a.pdf` and ends up showing `C:\docs\b.pdf`. If the live property still answers at closing, the entry is `b.pdf`; if it has been cleared, the entry falls back to `a.pdf`. The fallback is second best in that corner, but it is better than losing the tab altogether.

`OnTabsChanged` is the right hook for this because it already sees every tab added by any path and sets `Parent` there. A tab that arrives from another window therefore gets its path noted too. I add a branch for `Remove` that drops the note, so the dictionary does not keep departed view models alive. The home tab also passes through this handler, but `DescribeTab` gives null for it, so it is never noted or recorded.

The same hook keeps the list honest. When a tab is added, any closed entry for the same file or the same batch type is forgotten. Otherwise someone who closes `a.pdf` and opens it again from the recent files would later invoke the command and merely be sent to a tab that is already there. Paths are compared ignoring case, so `C:\Docs\A.pdf` and `C:\docs\a.pdf` count as one file, which suits Windows. `RememberClosedTab` also calls `ForgetClosedTab` first, so a file closed under the same path twice sits in the list once, at its latest position.

Concretely, take a window where the user closes `a.pdf`, then a batch tab, then `b.pdf`. Under the present lines, each message ends in `RemoveTab` and nothing survives. Under the new lines `_closedTabs` holds `a.pdf`, the batch type and `b.pdf`, in that order. The first use of the command opens `b.pdf`, the second opens a fresh batch tab of that type, the third opens `a.pdf`, and then the command is disabled.

The limit is ten entries through `MaxClosedTabs`. The check comes after the addition and uses `Count > MaxClosedTabs`, so the tenth closed tab fits and the eleventh pushes out the entry at index 0, which is the oldest. Ten is a judgement, enough to undo a burst of closing without the list becoming an archive. It lives in memory only, so no setting or saved data is touched.

Reopening goes through the existing routes. For documents that is `TryOpenPDF`, which the recent file list and drag and drop already use with their own trigger strings; I pass `reopen-closed-tab` so usage tracking can probably tell this path apart. For batch tabs it is `OpenBatchProcess`, already called with a panel type and a trigger. The batch tab comes back without its earlier file list, because only its type was remembered. Restoring queued files would mean reaching into the batch view model, which is a separate question.

`ReopenClosedTab` takes the entry out before it opens anything. If the file has since been deleted, or the open fails for another reason, the entry is spent and the next use moves on to the one before it. Leaving it in place until the open succeeds would let one missing file block every older entry. I do not check for the file beforehand, because the opening route has to deal with an unreadable file in any case and a second check would only duplicate that.

The command uses a `canExecute` test on the count. With `RelayCommand` from `GalaSoft.MvvmLight.Command`, the bound control has to be told when the answer changes, so every place that alters the list raises `RaiseCanExecuteChanged`. The command is assigned in the constructor alongside `CloseTabCommand`, ahead of any tab being added, since `OnTabsChanged` now leads to code that touches it. The list belongs to the window, so it disappears when the window closes; sharing it across windows would raise the question of which window a tab returns to, and I leave that alone.

Tests should pin down the order of repeated reopening, the drop of the oldest entry on the eleventh close, and the command being disabled both at the start and after the last entry is used. They should also cover a `DocClosed` from a tab outside this window leaving the list untouched, a direct `RemoveTab` recording nothing, and a file opened again by other means losing its entry. The case most worth exercising against the real document view model is a document that clears its path before announcing its close, since that is what the noted path exists for.

@@ -60,6 +60,20 @@
         private DateTime _lastInfoReload = DateTime.MinValue;
 
         /// <summary>
+        /// The oldest entry of _closedTabs is dropped once there are more than this.
+        /// </summary>
+        private const int MaxClosedTabs = 10;
+        /// <summary>
+        /// Tabs closed by the user in this window, the most recent last.
+        /// </summary>
+        private readonly List<ClosedTab> _closedTabs = new();
+        /// <summary>
+        /// File path of each document tab at the time it was added, for documents that no longer
+        /// know their path when they report being closed.
+        /// </summary>
+        private readonly Dictionary<DocumentViewModel, string> _openedFilePaths = new();
+
+        /// <summary>
         /// The tabs of the tabcontrol layout, including this home tab.
         /// </summary>
         public ObservableCollection<TabViewModelBase> Tabs { get; } = new();
@@ -81,6 +95,7 @@
             OpenFileDialogCommand = new RelayCommand<string>(OpenFileDialog);
             OpenBatchProcessCommand = new RelayCommand<SidePanelType>((type) => OpenBatchProcess(type, "left-side-panel"));
             CloseTabCommand = new RelayCommand<TabViewModelBase>(CloseTab);
+            ReopenClosedTabCommand = new RelayCommand(ReopenClosedTab, () => _closedTabs.Count > 0);
             OpenStringLinkCommand = new RelayCommand<string>(OpenLink);
             OpenSendFeedBackWindowCommand = new RelayCommand<string>(OpenFeedbackWindow);
             OpenAboutCommand = new RelayCommand<string>(OpenAbout);
@@ -138,7 +153,16 @@
                 // Tabs added from any path, including this home tab, get this view model as
                 // Parent; TrackBatchTabs reads Parent.Tabs.
                 foreach (TabViewModelBase newItem in e.NewItems) //Set parent for newly added items
+                {
                     newItem.Parent = this;
+                    TabOpened(newItem);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+            {
+                // The noted path is only needed while the tab is in this window.
+                foreach (var oldItem in e.OldItems.OfType<DocumentViewModel>())
+                    _openedFilePaths.Remove(oldItem);
             }
         }
 
@@ -165,6 +189,10 @@
         public RelayCommand<string> OpenFileDialogCommand { get; }
         public RelayCommand<SidePanelType> OpenBatchProcessCommand { get; }
         public RelayCommand<TabViewModelBase> CloseTabCommand { get; }
+        /// <summary>
+        /// Reopens the most recently closed tab of this window; repeated use goes further back.
+        /// </summary>
+        public RelayCommand ReopenClosedTabCommand { get; }
         public RelayCommand<string> OpenAboutCommand { get; }
         public RelayCommand CloseAboutCommand { get; }
         public RelayCommand<string> OpenSendFeedBackWindowCommand { get; }
@@ -547,6 +575,32 @@
                 : App.ServiceProvider.CreateInstance<DocumentViewModel>(this);
         }
 
+        /// <summary>
+        /// Reopens the tab that was closed last. Documents are opened from their file again,
+        /// batch tabs come back without their previous file list.
+        /// </summary>
+        private void ReopenClosedTab()
+        {
+            if (_closedTabs.Count == 0)
+                return;
+
+            // The entry is taken out before opening, so a file that can not be opened anymore
+            // does not block the older entries.
+            var closedTab = _closedTabs[_closedTabs.Count - 1];
+            _closedTabs.RemoveAt(_closedTabs.Count - 1);
+            ReopenClosedTabCommand.RaiseCanExecuteChanged();
+
+            const string trigger = "reopen-closed-tab";
+            if (closedTab.BatchType is { } batchType)
+            {
+                OpenBatchProcess(batchType, trigger);
+            }
+            else
+            {
+                TryOpenPDF(closedTab.FilePath, Path.GetFileName(closedTab.FilePath), trigger);
+            }
+        }
+
         private bool CheckIsDocumentOpened(string filePath, out ITabWindow currentWindow, out DocumentViewModel currentDocument)
         {
             currentDocument = null;
@@ -601,17 +655,88 @@
         /// Closed tab will be removed here, tabs should be closed by
         /// sending a message like: Send(this, MessengerEnum.DocClosed);
         /// which will trigger this message receiver.
-        /// At the end the tab is added to an recently closed tab list.
+        /// Before the removal the tab is added to the recently closed tab list.
         /// </summary>
         /// <param name="message"></param>
         private void TabClosed(MessengerNotification message)
         {
             if (message.Sender is TabViewModelBase tab && message.Type == MessengerEnum.DocClosed)
             {
+                // Removing the tab also drops its noted file path, so it is remembered first.
+                RememberClosedTab(tab);
                 RemoveTab(tab);
             }
         }
 
+        /// <summary>
+        /// Notes the file path of an added document tab. A tab that is open again does not need
+        /// to be reopened, so a matching closed entry is dropped.
+        /// </summary>
+        /// <param name="tab"></param>
+        private void TabOpened(TabViewModelBase tab)
+        {
+            var openedTab = DescribeTab(tab);
+            if (openedTab == null)
+                return;
+
+            if (tab is DocumentViewModel document)
+                _openedFilePaths[document] = openedTab.FilePath;
+
+            ForgetClosedTab(openedTab);
+        }
+
+        private void RememberClosedTab(TabViewModelBase tab)
+        {
+            // Only tabs of this window are remembered, and each of them once.
+            if (!Tabs.Contains(tab))
+                return;
+
+            var closedTab = DescribeTab(tab);
+            if (closedTab == null)
+                return;
+
+            ForgetClosedTab(closedTab);
+            _closedTabs.Add(closedTab);
+            if (_closedTabs.Count > MaxClosedTabs)
+                _closedTabs.RemoveAt(0);
+
+            ReopenClosedTabCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ForgetClosedTab(ClosedTab tab)
+        {
+            _closedTabs.RemoveAll(x => x.BatchType == tab.BatchType
+                && string.Equals(x.FilePath, tab.FilePath, StringComparison.OrdinalIgnoreCase));
+            ReopenClosedTabCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns what is needed to reopen the tab, or null for tabs that can not be reopened,
+        /// like the home tab.
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <returns></returns>
+        private ClosedTab DescribeTab(TabViewModelBase tab)
+        {
+            switch (tab)
+            {
+                case BatchProcessViewModel batchProcess:
+                    return new ClosedTab(null, batchProcess.Type);
+                case DocumentViewModel document:
+                    // The current path is preferred, it may differ from the one first opened.
+                    var filePath = (document.CurrentOpenedDocument ?? document.NewDocumentToOpen)?.FilePath;
+                    if (string.IsNullOrEmpty(filePath))
+                        _openedFilePaths.TryGetValue(document, out filePath);
+                    return string.IsNullOrEmpty(filePath) ? null : new ClosedTab(filePath, null);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the tab out of this window without adding it to the recently closed tab list.
+        /// </summary>
+        /// <param name="tab"></param>
         public void RemoveTab(TabViewModelBase tab)
         {
             if (SelectedTab == tab)
@@ -832,5 +957,10 @@
         {
             ModalService.Open(this, Modal.LanguageSelector, trigger);
         }
+
+        /// <summary>
+        /// A closed tab: FilePath is set for documents, BatchType for batch tabs.
+        /// </summary>
+        private sealed record ClosedTab(string FilePath, SidePanelType? BatchType);
     }
 }
